The five offline sync actions in the animals controller each spell out the same sequence by hand: take the database time, store it in the request, run one query, pack the result with that same time, and turn exceptions into an error response. Only the query differs. That order is what keeps the reported sync time and the query in step, and today any change to it must be repeated five times without a slip. The sequence should exist once, with each action stating only its query. Routes, response contents and error reporting must stay exactly as they are.

GetOffline, GetDeleted, GetDeletedOffline, GetOfflineAnimalSpeciality and GetOfflineAnimalTypeOrientation all run the same steps. Each puts rep.getDBTimeString() into syncTime.timeToSync, awaits one repository method with that SyncTime, and passes the outcome to CreateResults together with the same time string. Any exception ends up as a message in a ReturnClass. The only real difference between the five is which repository method gets called.

The order of those steps is the part that matters. The time has to be read before the query, and the value handed to CreateResults has to be the one the query received. If one action read the time after its query, a row written in between could fall outside both this sync and the next one, assuming the client uses the returned time as its next starting point, which it probably does. With five copies, nothing but care keeps them aligned.

So I want one private method that owns the sequence and takes the query as a parameter. I call it SyncFromRepository. It receives the SyncTime and a delegate from AnimalRepository and SyncTime to a Task of T, and it returns the finished IHttpActionResult. Each action becomes a single return statement naming its query.

The body of GetOffline is already the general form, so I let it become the body of the shared method instead of writing a sixth version. GetOffline then calls it like the others. The existing comments about the envelope and the overwritten timeToSync describe the shared code just as well, so they stay where they are. The bodies of the other four actions give way to the call.

The delegate takes the SyncTime as an argument although each lambda could capture the action's own parameter. It would be the same object either way. Passing it makes it plain at the call site that the query runs with the value the shared method has just stamped, and it lets the method run the query only after the stamp is in place. Passing an already started task would be wrong for the same reason: the query would begin before the database time had been read.

The delicate spot is CreateResults. Today every call passes a local whose static type is the repository's concrete return type. In a generic method the static type is just T, and I do not know what parameter type CreateResults declares; if it wants some kind of collection, an unconstrained T does not convert to it. Casting the argument to dynamic moves the binding to run time, where the real collection type is known. That relies on CreateResults accepting the runtime collection just as it accepts the static type today, which a build alone does not prove, so each of the five routes should be exercised once.

I considered leaving the CreateResults call in each lambda to keep static typing. That would bring half of the repetition back, and it complicates the ref argument: a lambda can only pass its own copy of the rc reference by ref, so if CreateResults ever assigned a new ReturnClass, the shared method would return the old one. Keeping the call inside the method that owns rc avoids that question.

The GetType call stays on the typed local and not on the dynamic value. If a repository method returned null, the present code throws a NullReferenceException at animalCollection.GetType(), and its message goes to the client. Calling GetType on results as T throws the same exception type, whereas calling it on a null dynamic would raise a binder exception with a different text. It is a small thing, but the client does receive that message.

Take a body with timeToSync set to "2020-01-01 00:00:00" sent to the deleted animals route while the database reports "2020-03-05 10:15:00". At present the action overwrites the first string with the second, GetDeletedAnimals receives a SyncTime holding "2020-03-05 10:15:00", and CreateResults gets that string as its last argument. Under the new lines the stamp happens in SyncFromRepository, the lambda receives the same object with the same string, and CreateResults gets the same last argument. Nothing differs for the client.

Now take an empty request body, so that syncTime is null. Today the assignment to syncTime.timeToSync throws inside the try block, and the response has success set to false and the exception message in error. In the shared method the assignment still comes before the query and inside the try, so the outcome is the same and the delegate is never invoked. Building the lambda in the action does not touch syncTime, so no exception can escape ahead of the try.

A repository method that fails behaves the same as well. Whether it throws straight away or its task faults, the call and the await both sit inside the try block of the shared method, and the message reaches rc.error as before. Exceptions thrown by CreateResults itself also arrive unwrapped, because a dynamic call does not wrap what the target throws.

The actions stay public async methods with their present parameters, and I touch none of their attributes, so routing and the documented response types are not affected. The new method is private, and Web API picks up only public methods as actions, so it does not become an endpoint. GetDeletedOffline keeps a short comment about its List<int> response, since its documented type is the one that differs most from the other animal routes.

I stop at these five. The shared method is about the sync time, so an action with no SyncTime has no use for it, and stretching it to cover plain inserts or id generation would turn it into a generic try wrapper with optional steps. A version in a base controller may be worth having later if other controllers follow the same sequence, but that would have to be checked there first.

A test should pin the order and not only the result: with a repository backed by a test database, each sync route should return the database's time rather than the one sent in. One case per route with a non-empty result also covers the run-time binding of CreateResults for every collection type involved. A null body should still give an Ok response with success false and a message in error. Those cases should pass on the present code and on the new code alike, which is what I want from a rewrite that promises no visible change.

@@ -33,6 +33,17 @@
         [Stopwatch]
         public async Task<IHttpActionResult> GetOffline([FromBody] SyncTime syncTime)
         {
+            return await SyncFromRepository(syncTime, (rep, time) => rep.GetAllAnimalsOffline(time));
+        }
+
+        // Shared body of every sync action. The order matters: the database time is read and stored
+        // in syncTime first, query runs with that SyncTime, and the same time string goes back to
+        // the client. query is a delegate and not a started task so that it cannot run before the
+        // time is stored. The method is private, so Web API does not expose it as an action.
+        private async Task<IHttpActionResult> SyncFromRepository<T>(
+            SyncTime syncTime,
+            Func<AnimalRepository, SyncTime, Task<T>> query)
+        {
             // rc is the single response envelope; the catch block and CreateResults both write
             // into it, and it is returned whether or not the work succeeded.
             var rc = new ReturnClass();
@@ -43,11 +54,12 @@
                 // string before the query runs, so the repository call receives that value; a null
                 // body makes this line throw, and the catch turns that into an error response.
                 syncTime.timeToSync = rep.getDBTimeString();
-                var animalCollection = await rep.GetAllAnimalsOffline(syncTime);
+                var results = await query(rep, syncTime);
 
                 // Passes the collection's runtime type and the same database time string, with the
-                // two nulls filling the parameters between them.
-                CreateResults(animalCollection, animalCollection.GetType(), ref rc, null, null, syncTime.timeToSync);
+                // two nulls filling the parameters between them. The cast to dynamic lets
+                // CreateResults bind to the actual collection type, which T does not reveal here.
+                CreateResults((dynamic)results, results.GetType(), ref rc, null, null, syncTime.timeToSync);
             }
             catch (Exception e)
             {
@@ -70,24 +82,7 @@
         [Stopwatch]
         public async Task<IHttpActionResult> GetDeleted([FromBody] SyncTime syncTime)
         {
-            var rc = new ReturnClass();
-            try
-            {
-                var rep = new AnimalRepository(GetSqlConnectionStringFromUser());
-                // Same order as GetOffline: the database time is stored before GetDeletedAnimals
-                // reads the SyncTime.
-                syncTime.timeToSync = rep.getDBTimeString();
-                var deletedAnimals = await rep.GetDeletedAnimals(syncTime);
-
-                CreateResults(deletedAnimals, deletedAnimals.GetType(), ref rc, null, null, syncTime.timeToSync);
-            }
-            catch (Exception e)
-            {
-                rc.error = e.Message;
-                rc.success = false;
-            }
-
-            return Ok(rc);
+            return await SyncFromRepository(syncTime, (rep, time) => rep.GetDeletedAnimals(time));
         }
 
         // POST: api/animals/deleted/offline
@@ -98,24 +93,9 @@
         [Stopwatch]
         public async Task<IHttpActionResult> GetDeletedOffline([FromBody] SyncTime syncTime)
         {
-            var rc = new ReturnClass();
-            try
-            {
-                var rep = new AnimalRepository(GetSqlConnectionStringFromUser());
-                syncTime.timeToSync = rep.getDBTimeString();
-                // The route documents a List<int> response here, and CreateResults receives the
-                // runtime type of whatever GetDeletedAnimalsOffline returns.
-                var deletedAnimals = await rep.GetDeletedAnimalsOffline(syncTime);
-
-                CreateResults(deletedAnimals, deletedAnimals.GetType(), ref rc, null, null, syncTime.timeToSync);
-            }
-            catch (Exception e)
-            {
-                rc.error = e.Message;
-                rc.success = false;
-            }
-
-            return Ok(rc);
+            // The route documents a List<int> response here, and CreateResults receives the
+            // runtime type of whatever GetDeletedAnimalsOffline returns.
+            return await SyncFromRepository(syncTime, (rep, time) => rep.GetDeletedAnimalsOffline(time));
         }
 
         // POST: api/animalspeciality/offline
@@ -126,22 +106,7 @@
         [Stopwatch]
         public async Task<IHttpActionResult> GetOfflineAnimalSpeciality([FromBody] SyncTime syncTime)
         {
-            var rc = new ReturnClass();
-            try
-            {
-                var rep = new AnimalRepository(GetSqlConnectionStringFromUser());
-                syncTime.timeToSync = rep.getDBTimeString();
-                var animalSpeciality = await rep.GetAllAnimalSpecialityOffline(syncTime);
-
-                CreateResults(animalSpeciality, animalSpeciality.GetType(), ref rc, null, null, syncTime.timeToSync);
-            }
-            catch (Exception e)
-            {
-                rc.error = e.Message;
-                rc.success = false;
-            }
-
-            return Ok(rc);
+            return await SyncFromRepository(syncTime, (rep, time) => rep.GetAllAnimalSpecialityOffline(time));
         }
 
         // POST: api/animaltypeorientation/offline
@@ -152,22 +117,7 @@
         [Stopwatch]
         public async Task<IHttpActionResult> GetOfflineAnimalTypeOrientation([FromBody] SyncTime syncTime)
         {
-            var rc = new ReturnClass();
-            try
-            {
-                var rep = new AnimalRepository(GetSqlConnectionStringFromUser());
-                syncTime.timeToSync = rep.getDBTimeString();
-                var animalTypeOrientation = await rep.GetAllAnimalTypeOrientatinOffline(syncTime);
-
-                CreateResults(animalTypeOrientation, animalTypeOrientation.GetType(), ref rc, null, null, syncTime.timeToSync);
-            }
-            catch (Exception e)
-            {
-                rc.error = e.Message;
-                rc.success = false;
-            }
-
-            return Ok(rc);
+            return await SyncFromRepository(syncTime, (rep, time) => rep.GetAllAnimalTypeOrientatinOffline(time));
         }
 
         // GET: api/animals/autogeneratedid/aaa123
